GetUserInforByCache hands every caller the very DataTable object that sits in HttpRuntime.Cache. A page that deletes or edits a permission row, adds one, or sets a sort or filter on the table's DefaultView changes the cached entry for everyone who later asks with the same id, name and password. Two requests touching it at once also write to one shared table from two threads. Each caller should get a table it can change freely, with the same columns and rows, while the cached entry stays exactly as it was read from the database.

GetUserInforByCache builds a key from the id, user name and password, and looks that key up in HttpRuntime.Cache. On a miss it calls GetUserInfor, stores the resulting DataTable with HttpRuntime.Cache.Insert, and returns that same table. On a hit it returns the object already in the cache. Either way, the caller ends up holding a reference to the one instance that the cache keeps for that key.

That is the bug. A DataTable is a mutable object, and nothing in this method stops a caller from changing it. Whatever one caller does to it, every later caller with the same key sees. Say the cached table for id 5 holds two rows of LabelName and ActionList. One caller calls Delete on a row, or removes it from Rows, because it only wants the labels that apply to the current page. Today the next request for id 5 gets a table with one row, and that user has silently lost a permission until the cache entry goes away. The same happens when a caller sets DefaultView.RowFilter or Sort. The view belongs to the table, so the next caller who binds to DefaultView gets a filtered or reordered view it never asked for.

The fault is not only in the order of operations. DataTable is safe for concurrent reads, but not for a write that runs alongside reads or other writes. Under ASP.NET, two requests for the same user run on different threads, so a caller that edits its "own" result can corrupt the table's internal indexes while another request is enumerating it. The comment above the Insert already says that empty tables are cached on purpose so the database is not queried again. That design only works if the cached entry stays exactly as Query filled it.

I want to keep the caching itself as it is: same key, same Insert call, same handling of empty results. The only change is that the method gives back DataTable.Copy() of the cached instance instead of the instance itself. Copy returns a new table with the same schema and the same rows, including their row states. After Fill those rows are all Unchanged, because the adapter accepts changes during the fill by default. The copy has its own Rows collection and its own DefaultView, so anything the caller does stays in its own table.

The code suggests a few other ways to do this, and I don't think they fit as well. One is to insert a copy into the cache and return the freshly queried table on a miss, then copy on each hit. That works, but it gives two code paths with different ownership rules, and it is easy to get one of them wrong later. Another is to make the table read-only by setting ReadOnly on each column. That blocks edits to cell values, but not Delete, Rows.Add or changes to DefaultView. It would also make callers that legitimately edit their result throw where they work today. Wrapping the result in a DataView or returning a DataRow array would change the return type, and every caller of GetUserInforByCache expects a DataTable. Copying on the way out keeps the signature and the contents the same and removes the sharing.

With the change, the miss path stores the table straight from GetUserInfor and never hands that instance to anyone. The hit path and the miss path both end in the same return of cached.Copy(). The cache entry is therefore only ever read after insertion, and reads from several threads at once are the case DataTable supports. Copy itself only reads the source table, so copying concurrently for several requests is safe.

Take the two-row example again. Under the present lines, request A gets the cached table, deletes the row with LabelName "x", and request B for the same key then sees one row. Under the new lines, A deletes the row from its copy, B receives a fresh copy of the untouched cached table, and B sees both rows. With a filter instead: if A sets DefaultView.RowFilter to LabelName = 'x', B today sees only that label through DefaultView. After the change, B's DefaultView has no filter.

The empty-table case stays meaningful. A user without any znUserLevel rows gets an empty table with the LabelName and ActionList columns. Copy keeps the columns, so a caller that checks Rows.Count or reads the column list behaves exactly as it does today. The cached empty table still prevents a new query while the entry lasts, because the null check on the cache lookup is untouched.

A caller can also tell whether it got the same object as another caller. Two calls with the same key used to return the same reference, and they now return two different references with equal contents. I do not expect any caller to depend on reference equality of permission tables, but it is worth noting as the one difference a caller could observe. GetUserInfor, which always queries and never shares, needs no change, and neither do GetModel, RootTotal or Query.

The cost is one extra allocation and a row-by-row copy on every call. A permission table holds a handful of label rows per user, so this is small compared with the page work around it, and far cheaper than the database query the cache already saves. I keep the local variable name distinct from the returned value so that it reads clearly: the cached table is what lives in HttpRuntime.Cache, and only its copy leaves the method.

Two comments need updating along with the code. The summary at the top of the file describes GetUserInforByCache as putting a cache entry in front of the join, and it should now also say that each caller gets its own copy. The XML summary on the method should say the same in the file's own language. I will also add a short comment at the return explaining why the copy exists, so nobody later "optimises" it away.

A test should fill the cache through one call, then change the returned table in several ways: delete a row, add a row, edit an ActionList value, and set a RowFilter on DefaultView. It should then call again with the same id, name and password and check that the second result has the original row count, values and an unfiltered view. It should also check that the two results are different instances with identical columns. A second case should cover an id with no permission rows: the result is empty but still has both columns, and adding a row to it does not make the next call return a non-empty table.

@@ -2,7 +2,8 @@
  * Reads user accounts and per-user permission rows from MySQL, with every query going through the
  * private Query helper that fills a new DataTable. GetModel maps the first row matching a name and
  * password to the model entity. GetUserInfor joins permission labels to the user by ID, name and
- * password together. GetUserInforByCache puts an HttpRuntime.Cache entry in front of that join.
+ * password together. GetUserInforByCache puts an HttpRuntime.Cache entry in front of that join and
+ * hands each caller its own copy of the cached table, so no caller can change what the next one gets.
  */
 using System;
 using System.Configuration;
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// 从缓存获取用户权限表，缓存中没有时读取数据库
+        /// 从缓存获取用户权限表，缓存中没有时读取数据库；每次返回缓存表的独立副本
         /// </summary>
         /// <param name="id">用户编号</param>
         /// <param name="userName">用户名称</param>
@@ -79,15 +80,19 @@
             // All three values go into the key, so "znUserInfor_5_ann_x" for id 5, name "ann",
             // password "x"; a changed password misses the old entry and queries again.
             string key = "znUserInfor_" + id + "_" + userName + "_" + userPwd;
-            DataTable dt = HttpRuntime.Cache[key] as DataTable;
-            if (dt == null)
+            DataTable cached = HttpRuntime.Cache[key] as DataTable;
+            if (cached == null)
             {
-                dt = GetUserInfor(id, userName, userPwd);
+                cached = GetUserInfor(id, userName, userPwd);
                 // Empty tables are cached too, so a user without permission rows is not re-queried
                 // while the entry remains.
-                HttpRuntime.Cache.Insert(key, dt);
+                HttpRuntime.Cache.Insert(key, cached);
             }
-            return dt;
+            // The cached table is shared by every request with this key and is only ever read
+            // after insertion. Callers get a copy with the same columns and rows, so rows they
+            // add, delete or edit, and any sort or filter set on its DefaultView, stay in their
+            // own table and never reach the next caller or a request running at the same time.
+            return cached.Copy();
         }
         #endregion
 
